The registry helpers can read a value only as a string or as a byte array. Many settings this tool deals with, such as filter merits and flags, are stored as DWORD numbers. Reading one of those through the string reader gives null, so it looks exactly like a missing value. Callers need a way to read a DWORD value as a number, with the same null-on-failure behaviour as the existing readers.

Both readers follow the same pattern. They return null for an empty key or value name. They open the key under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE and return null for any other RegType. They then cast the result of GetValue to the expected type, and every failure becomes null inside a catch. The comment in GetRegistryString already admits that a DWORD value makes the string cast throw. So a DWORD is unreachable today. GetRegistryString turns it into null, and GetRegistryBinary does the same because a boxed int is not a byte[]. A caller can no longer tell "the value is absent" apart from "the value is a number".

I want a third reader, GetRegistryDword, with the same arguments and the same open, read and close shape, returning int?. A nullable int keeps the file's convention that null means "could not read", and 0 stays a real value rather than a failure marker. I considered two other options. Teaching GetRegistryString to call ToString on non-string values would change what existing callers get for DWORDs, which is null today. A generic object reader would push the casting back onto every caller. A separate typed reader changes nothing for current users.

For the read itself I check the boxed type instead of casting directly. RegistryKey.GetValue returns a REG_DWORD as a boxed int, so "value is int" is the exact test. A missing value comes back as null, and a string, byte array, or REG_QWORD (boxed as long) all fail the test, so each of these returns null. A missing key still makes OpenSubKey return null, and the following GetValue call then throws a NullReferenceException. The catch turns that into null, just as in the other two readers. The finally block closes the key in every path where one was opened, and the early return for an unsupported hive opens none. DWORDs above 0x7FFFFFFF come back negative, because .NET hands them over as a signed int. I keep that as it is, since callers that need the bit pattern can cast to uint themselves.

Take a value Merit stored as REG_DWORD 0x00600000. Today GetRegistryString returns null for it. The new reader returns 6291456. A value stored as REG_SZ "abc" still gives "abc" from GetRegistryString, and it gives null from the new reader. A REG_DWORD of 0xFFFFFFFF gives -1. A test should pin down these cases: a present DWORD, a missing value, a string-typed value, a nonexistent key, and an unsupported RegType. All but the first must yield null.

The only other change is the header comment. It currently says the readers return a string or a byte array, and with this reader that is incomplete. I will extend it to mention the DWORD number. The rest of its description still holds for the new method: null for empty arguments, null for other RegType values, null on exceptions, and the key is always closed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read one named value from a key under HKEY_CURRENT_USER or
- * HKEY_LOCAL_MACHINE as a string or byte array, plus a hex formatter for byte arrays. The readers
+ * HKEY_LOCAL_MACHINE as a string, byte array or DWORD number, plus a hex formatter for byte
+ * arrays. The readers
  * return null for empty arguments, for other RegType values, and for any exception during open or
  * read, and they close any key they opened.
  */
@@ -91,6 +92,46 @@
             }
         }
 
+        public static int? GetRegistryDword(RegType hKey, string keyName, string valueName)
+        {
+            if (String.IsNullOrEmpty(keyName) || String.IsNullOrEmpty(valueName))
+            {
+                return null;
+            }
+            RegistryKey regKey = null;
+            try
+            {
+                if (hKey == RegType.HKEY_CURRENT_USER)
+                {
+                    regKey = Registry.CurrentUser.OpenSubKey(keyName);
+                }
+                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
+                {
+                    regKey = Registry.LocalMachine.OpenSubKey(keyName);
+                }
+                else
+                {
+                    return null;
+                }
+                // A REG_DWORD comes back boxed as int; a missing value or any other kind of value
+                // yields null instead of a converted number.
+                object value = regKey.GetValue(valueName);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (regKey != null) { regKey.Close(); }
+            }
+        }
+
         /// <summary>
         /// Formats each byte as two lowercase hex digits preceded by a space, so {0x0A, 0xFF}
         /// becomes " 0a ff" with a leading space. Null or empty input gives an empty string.
